The stage select grid can only be scrolled with the mouse wheel, and nothing on screen shows that more stages sit below the visible rows or how far down the list the player is. With many stages, players without a wheel, or who do not think to use it, cannot reach the later stages at all. The screen needs a visible scroll bar beside the grid that shows the current position. Players should be able to drag it or click its track to jump. Finishing a drag must never select a stage or trigger the back button by accident.

Right now the scroll range lives only inside Update. It counts rows as (Stages.Count + Cols - 1) / Cols, multiplies by CellH + 8, which is 146 pixels per row, subtracts VisibleH (630) and clamps at zero. The only input that moves _scrollY is the wheel delta divided by three. Draw never learns the range. It offsets the cells by _scrollY and skips any cell whose cy + CellH falls above GridTop or whose cy is past 700. The player sees no bar, no arrow and no indicator. A full row cut off at the bottom edge is the only hint that more exists, and without a wheel the rest of the list cannot be reached.

The fix is a vertical scroll bar that both Update and Draw work from. So the first thing to change is where the range is computed. I move the row count and maxScroll into a small GetMaxScroll helper, with the existing comment about 146-pixel rows and the 30-stage example (730 - 630 = 100) moving along with it. Update calls it instead of its local arithmetic, and Draw calls it to decide whether a bar is needed. Keeping one formula matters for the same reason the file already gives for GetCellPos: what is drawn and what is hit-tested must agree.

Placement follows from the existing layout constants. Six 148-pixel cells with five 8-pixel gaps start at MarginX 176 and end at 1104. The back button sits at 1130,15 and is 38 high. A 12-pixel track at x 1120 running from GridTop (70) down VisibleH (630) pixels, to y 700, clears both. It also ends exactly where the cell visibility cutoff is, so the track visually spans the scroll viewport. I give these values names (ScrollBarX, ScrollBarW, a MinThumbH of 30) next to the other layout constants. The track rectangle becomes a readonly field beside _backBtn, in the same style.

The thumb size and position come from a second helper that takes maxScroll. Its height is the visible fraction of the content, VisibleH * VisibleH / (maxScroll + VisibleH), with a floor of MinThumbH so a very long list still leaves something grabbable. Its top is GridTop plus travel * _scrollY / maxScroll, where travel is VisibleH minus the thumb height. With 30 stages, maxScroll is 100 and the content is 730 tall. The thumb is then 396900 / 730 = 543 pixels, travel is 87, and the thumb sits at y 70 at the top and y 157 at the bottom. With 60 stages, the 10 rows give a maxScroll of 830. The thumb is then 271 pixels and travel is 359, so halfway (_scrollY 415) puts the thumb top at 70 + 179 = 249.

For input I considered adding arrow or page keys instead. But the file says explicitly that number-key selection was dropped and the screen is mouse only, and Update already ignores both keyboard states. A mouse-driven bar fits that decision. So Update gains a press edge next to the existing release edge. Pressed means the button is down now and was up in prev, and clicked stays as it is, released now and pressed before.

A press inside the track starts a drag. If the press lands on the thumb, I remember the offset from the thumb's top, so the thumb does not jump under the cursor. If it lands elsewhere on the track, the offset is half the thumb height. The thumb then centres on the cursor in that same frame, which gives click-to-jump without a separate code path.

While dragging, the thumb top follows the mouse. I compute that top relative to GridTop as mp.Y - _dragOffset - GridTop and map it back with top * maxScroll / travel, clamped to 0..maxScroll. Example: with 30 stages, a press at y 100 on the thumb records an offset of 30. Moving to y 150 gives a top of 50, and 50 * 100 / 87 = 57, so the grid scrolls 57 pixels. Pulling above the track gives a negative value that clamps to 0, and pulling below clamps to 100. Travel can only be zero if the thumb fills the track. That cannot happen while maxScroll is positive, but I still guard the division and fall back to 0.

The drag overrides any wheel movement in the same frame, because the wheel is applied first and the drag then sets _scrollY directly. That seems right: the thumb should stay under the hand.

The trickiest part is the release. Today a release over a cell selects that stage, and a release over the back button goes to the title. Without care, a drag that ends with the cursor over a cell or over the button would launch a stage. So while _dragging is set, Update clears the flag when the button is up and returns early in every drag frame, including the release frame. Neither the back button check nor the cell loop runs then. A press that starts on a cell and is released on the track behaves as today: it is not a drag, and the track has no cells under it.

Everything new is gated on maxScroll being greater than zero. With six stages or fewer, or any count whose rows fit in 630 pixels, no bar is drawn and presses on that strip start nothing. Input then behaves exactly as now. With no stages at all, maxScroll is zero too. The "No stages found." branch in Draw is unaffected because I draw the bar before that check, right after the back button, and only when there is something to scroll.

In Draw the track is a dark fill and the thumb a gray fill. The thumb turns white when hovered or while dragging, mirroring how the cell border lightens on hover. I name the local barThumb rather than thumbRect, because the cell loop later in Draw already declares thumbRect and thumb. Draw uses _ctx.VirtualMousePoint for hover while Update uses the mouse state it receives. That is the split the file already has for the back button, so I keep it.

Callers are untouched. Game1 still builds the scene with the context and graphics device, and the constructor signature and NextScene stay. The existing tests construct the scene with a null graphics device, click cell 0, click back, and check that nothing is selected otherwise. Those paths never touch x 1120 to 1132, so they keep their current results. The new state is two private fields and a readonly rectangle, and nothing is stored or shared.

Tests should pin down several cases with enough stages to scroll, say 30. A press and release on the track's lower end should leave _scrollY at its maximum: the first cell is then no longer at y 70, and a click at its old position selects a different index or none. A drag that starts on the thumb and is released over a cell must leave NextScene null. The same must hold when it is released over the back button. With only a handful of stages, a click on the track strip must do nothing and leave NextScene null.

@@ -26,6 +26,9 @@
 
     // スクロール
     private int _scrollY;
+    // スクロールバーのドラッグ状態
+    private bool _dragging;
+    private int _dragOffset;
 
     // サムネイル（テクスチャキャッシュ）
     private readonly Texture2D[] _thumbs;
@@ -54,12 +57,21 @@
     private const int MarginX = 176;
     /// <summary>
     /// The scroll range is built from this visible height, so the last row can be brought into
-    /// view.
+    /// view, and the scroll bar track is this tall.
     /// </summary>
     private const int VisibleH = 630;
+    /// <summary>
+    /// The scroll bar sits right of the grid, whose right edge is 176+928 = 1104.
+    /// </summary>
+    private const int ScrollBarX = 1120;
+    private const int ScrollBarW = 12;
+    private const int MinThumbH = 30;
 
     // 戻るボタン
     private readonly Rectangle _backBtn = new(1130, 15, 120, 38);
+
+    // スクロールバーのトラック（グリッドの表示範囲と同じ高さ）
+    private readonly Rectangle _scrollTrack = new(ScrollBarX, GridTop, ScrollBarW, VisibleH);
 
     public StageSelectScene(GameContext ctx, GraphicsDevice gd)
     {
@@ -122,20 +134,62 @@
         return (x, y);
     }
 
-    public void Update(GameTime gt, MouseState mouse, MouseState prev, KeyboardState _, KeyboardState __)
-    {
-        // ---- スクロール ─────────────────────────
+    // 最大スクロール量
+    private int GetMaxScroll()
+    {
         int totalRows = (_ctx.Stages.Count + Cols - 1) / Cols;
         // Each row takes 146 pixels including its gap, and the scroll is zero when everything
         // fits; 30 stages make 5 rows, so the maximum scroll is 730-630 = 100.
-        int maxScroll = Math.Max(0, totalRows * (CellH + 8) - VisibleH);
+        return Math.Max(0, totalRows * (CellH + 8) - VisibleH);
+    }
+
+    // スクロールバーのつまみ矩形（表示割合に応じた高さ）
+    private Rectangle GetScrollThumb(int maxScroll)
+    {
+        int contentH = maxScroll + VisibleH;
+        int thumbH = Math.Max(MinThumbH, VisibleH * VisibleH / contentH);
+        int travel = VisibleH - thumbH;
+        int y = GridTop + (maxScroll > 0 ? travel * _scrollY / maxScroll : 0);
+        return new Rectangle(ScrollBarX, y, ScrollBarW, thumbH);
+    }
+
+    public void Update(GameTime gt, MouseState mouse, MouseState prev, KeyboardState _, KeyboardState __)
+    {
+        // ---- スクロール ─────────────────────────
+        int maxScroll = GetMaxScroll();
         int delta = mouse.ScrollWheelValue - prev.ScrollWheelValue;
         // The wheel delta is divided by 3, so a change of 120 scrolls 40 pixels, and wheeling up
         // lowers _scrollY to move the content down.
         _scrollY = Math.Clamp(_scrollY - delta / 3, 0, maxScroll);
 
         var mp = new Point(mouse.X, mouse.Y);
+        bool pressed = mouse.LeftButton == ButtonState.Pressed && prev.LeftButton == ButtonState.Released;
         bool clicked = mouse.LeftButton == ButtonState.Released && prev.LeftButton == ButtonState.Pressed;
+
+        // ---- スクロールバー ─────────────────────
+        if (maxScroll > 0)
+        {
+            var barThumb = GetScrollThumb(maxScroll);
+            if (pressed && _scrollTrack.Contains(mp))
+            {
+                // つまみ上なら掴んだ位置を保持、トラック上ならつまみ中央をマウス位置へ
+                _dragging = true;
+                _dragOffset = barThumb.Contains(mp) ? mp.Y - barThumb.Y : barThumb.Height / 2;
+            }
+            if (_dragging)
+            {
+                int travel = VisibleH - barThumb.Height;
+                int top = mp.Y - _dragOffset - GridTop;
+                _scrollY = travel > 0 ? Math.Clamp(top * maxScroll / travel, 0, maxScroll) : 0;
+            }
+        }
+
+        if (_dragging)
+        {
+            // ドラッグ中と離した瞬間はセルや戻るボタンを反応させない
+            if (mouse.LeftButton == ButtonState.Released) _dragging = false;
+            return;
+        }
 
         // 戻るボタンのクリック
         if (clicked)
@@ -178,6 +232,16 @@
         // ヘッダー
         _ctx.DrawString(sb, Localizer.T("Stage Select"), new Vector2(20, 20), Color.White);
         UiHelper.DrawButton(sb, _ctx, _backBtn, Localizer.T("Back"), _backBtn.Contains(mp));
+
+        // スクロールバー（スクロールが必要な時のみ）
+        int maxScroll = GetMaxScroll();
+        if (maxScroll > 0)
+        {
+            sb.Draw(_ctx.Pixel, _scrollTrack, new Color(30, 30, 30));
+            var barThumb = GetScrollThumb(maxScroll);
+            bool barHot = _dragging || barThumb.Contains(mp);
+            sb.Draw(_ctx.Pixel, barThumb, barHot ? Color.White : Color.Gray);
+        }
 
         if (_ctx.Stages.Count == 0)
         {
